The X-ray tests only check that switching the X-ray off clears the ghosts at that moment. Nothing checks that ghosts stay away while it is off, for example when frames run or a new route preview is shown. Nothing checks that they come back when it is switched on again. A regression in either direction would go unnoticed. The toggle's full off-and-on cycle should be covered.

The last test loads the world, runs ten frames and shows a preview with one buried run. It asserts four ghosts, clicks the "X-ray" toggle once and asserts that `world.Ghosts()` is empty right away. That is the only check on the switch. If the overlay kept rebuilding world ghosts on later frames while it was off, this test would still pass. It would also pass if a preview shown while off still produced ghosts, or if switching back on never rebuilt anything. The header comment describes the switch the same narrow way: it only says the switch removes the ghosts.

I want to keep the existing test as it is, because it pins the immediate removal. The new behaviour gets its own fact. It switches the X-ray off before anything has been drawn, runs ten frames, shows a preview with the same single buried run the existing switch-off test uses, and asserts no ghosts at all. Then it clears the preview, clicks the toggle again, runs ten frames and asserts the exact same three named, depth-coloured ghosts that `BuriedTransportsInTheWorldShowAsGhosts` expects: the water pipe at `DepthColor(2)`, and the open pipe and belt at `DepthColor(1)`. Finally it shows the preview again and expects four ghosts, as the existing switch-off test does before it switches off.

I could have extended the existing test by clicking the toggle a second time. But then one fact would cover both the instant removal and the restore, and a failure would be harder to place. Starting the new test with the toggle already off also covers a case the old test cannot: ghosts that were never built must not appear while the X-ray is off.

One edge case needs care. The preview shown while the X-ray is off would still be active when the switch goes back on. Whether it should then reappear is a separate question, and I do not want to pin it down implicitly. So I clear the preview before switching back on, and I show it again afterwards. That makes the final count unambiguous. I assume `ClickToggle` flips the switch each time it is clicked, which its name suggests and which the rest of the world helper probably implements. This still has to be checked against the helper.

Concretely, here is what the present tests check and what the new test adds. Today, after one click, ghosts are empty, and nothing is checked later. With the new test: one click, ten frames and a preview give zero ghosts. A second click and ten frames give exactly the three world ghosts in the order pipe, open pipe, belt. Showing the one-run preview then gives four. The header comment is widened so it no longer says only that the switch removes the ghosts. It also says that the switch keeps new ghosts from appearing while off and brings them back when switched on.

@@ -2,7 +2,8 @@
  * These tests cover the X-ray ghosts. A planned route, its error route and the mini zipper get
  * preview ghosts only for their buried parts. Buried transports in the world get ghosts coloured
  * by depth, highlighted on hover and removed when the transport is destroyed. The active tool
- * filters which ghosts show, and the X-ray switch removes them all.
+ * filters which ghosts show, and the X-ray switch removes them all, keeps new ones from appearing
+ * while it is off and brings them back when it is switched on again.
  */
 using Mafi;
 using Mafi.Core.Factory.Transports;
@@ -106,4 +107,28 @@
         world.ClickToggle("X-ray");
         Assert.Empty(world.Ghosts());
     }
+
+    [Fact]
+    public void WhileTheXrayIsOffNoGhostsAppearAndSwitchingItBackOnRestoresThem()
+    {
+        World world = Host.Loaded();
+        world.ClickToggle("X-ray");
+        world.RunFrames(10);
+        // With the X-ray off, neither the buried transports nor a fresh preview get ghosts.
+        world.Preview.Show(new TransportPreviewSpec { OkTraj = Route(PipeT2, T(4, 8, 0), T(4, 8, -1), T(6, 8, -1)).CreateOption() });
+        Assert.Empty(world.Ghosts());
+        world.Preview.Clear();
+        world.ClickToggle("X-ray");
+        world.RunFrames(10);
+        // Switched back on, the three buried transports get their depth-coloured ghosts again.
+        Assert.Equal(new[]
+        {
+            ("Underground pipe " + world.Pipe.Id, UndergroundPipeOverlay.DepthColor(2)),
+            ("Underground pipe " + world.OpenPipe.Id, UndergroundPipeOverlay.DepthColor(1)),
+            ("Underground pipe " + world.Belt.Id, UndergroundPipeOverlay.DepthColor(1)),
+        }, world.Ghosts());
+        // And a preview shown now adds its single buried run again.
+        world.Preview.Show(new TransportPreviewSpec { OkTraj = Route(PipeT2, T(4, 8, 0), T(4, 8, -1), T(6, 8, -1)).CreateOption() });
+        Assert.Equal(4, world.Ghosts().Count);
+    }
 }
